A UIText file whose root declares a default XML namespace passes the root check, because only the local name is compared. Its <UIText> rows and their Text and HashKey fields are then never found. The file is rejected with a claim that it has no rows. Such files should be read exactly like files with no namespace, so that a valid file is not reported as empty.

The root check in LoadRequiredRoot compares only root.Name.LocalName, and its comment says a root named UITexts in any XML namespace is accepted. Everything after that point looks names up with plain strings. root.Elements("UIText") and parent.Element(elementName) both turn the string into an XName with no namespace. When the root carries a default namespace, every descendant inherits it. The children are then named {ns}UIText, {ns}Text and {ns}HashKey, and the no-namespace lookups match none of them. The loop runs zero times, rows stays empty, and ValidateXml throws "UIText.xml does not contain any <UIText> rows." That message is wrong for a file full of rows. The root check lets the file through, and the row lookup then contradicts it.

Take a file whose root declares a default namespace and that holds one <UIText> with Text "Hi" and HashKey 5. Today it fails with the no-rows exception. With the change it yields UITextCount 1, NonEmptyTextCount 1, HashKeyRange "5 to 5" and MaxTextLength 2. A file with no namespace at all gives exactly the same summary before and after. Its element names already equal their local names, so the local-name lookups pick the same elements.

I want the row and field lookups to follow the same rule as the root, matching by local name. One option is to read root.Name.Namespace and build namespaced XNames from it. That would still miss a file where the prefixes are mixed, and it would be a second, different rule next to the root check. Filtering root.Elements() on x.Name.LocalName == "UIText" and picking fields with Elements().FirstOrDefault on the local name keeps a single rule everywhere. FirstOrDefault also preserves the current first-match behaviour of Element when a row repeats a field. ReadRequiredLong duplicates ReadRequiredString's lookup and its missing-field throw. I route it through ReadRequiredString, so the lookup rule lives in one place. The missing-field message is the same string in both helpers, so that text does not change. The invalid-integer message now interpolates the returned string, which is the same value.Value it showed before.

Row numbering is unchanged. It still counts only elements whose local name is UIText, so "UIText row 3" still means the third such element. The order "Text before HashKey" also still holds. One edge is that a field in an unrelated namespace, such as a prefixed Text, is now accepted where it used to count as missing. I think that is consistent with how the root is already treated. If a row holds both a prefixed and an unprefixed Text, the first in document order wins. The ValidateXml summary comment should say that rows are matched by local name, so the documented contract matches the behaviour. The System.Linq calls are already used elsewhere in the file, so no new import is needed.

A test should load a default-namespaced file and assert the same summary as the equivalent file without a namespace. A second test should use a namespaced row that lacks HashKey and check that it reports "UIText row 1 is missing required field 'HashKey'." rather than the no-rows error. A third should check that a namespaced HashKey of " -5 " still parses to -5 through the shared path.

@@ -13,9 +13,10 @@
 public static class UITextProfileInspector
 {
     /// <summary>
-    /// Only direct &lt;UIText&gt; children of the root are read, and other child elements are
-    /// ignored. Failures surface as FileNotFoundException or InvalidOperationException, never as a
-    /// partial summary.
+    /// Only direct &lt;UIText&gt; children of the root are read, matched by local name like the
+    /// root itself, so a file with a default XML namespace is read the same way as one without;
+    /// other child elements are ignored. Failures surface as FileNotFoundException or
+    /// InvalidOperationException, never as a partial summary.
     /// </summary>
     public static UITextProfileSummary ValidateXml(string uiTextXmlPath)
     {
@@ -23,7 +24,7 @@
         var rows = new List<UITextRow>();
 
         var rowNumber = 0;
-        foreach (var element in root.Elements("UIText"))
+        foreach (var element in root.Elements().Where(x => x.Name.LocalName == "UIText"))
         {
             // The row number is 1-based and counts only <UIText> elements, so the third such
             // element is reported as "UIText row 3".
@@ -82,17 +83,14 @@
 
     private static long ReadRequiredLong(XElement parent, string elementName, string recordContext)
     {
-        var value = parent.Element(elementName);
-        if (value is null)
-        {
-            throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-        }
+        // The field lookup and the missing-field message are shared with ReadRequiredString.
+        var value = ReadRequiredString(parent, elementName, recordContext);
 
         // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 " parses
         // to -5, while "1.0" or a value beyond the long range fails.
-        if (!long.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
         {
-            throw new InvalidOperationException($"{recordContext} has invalid integer value in '{elementName}': '{value.Value}'.");
+            throw new InvalidOperationException($"{recordContext} has invalid integer value in '{elementName}': '{value}'.");
         }
 
         return parsed;
@@ -100,7 +98,9 @@
 
     private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
     {
-        var value = parent.Element(elementName);
+        // Fields are matched by local name, like the root and the <UIText> rows, so Text and
+        // HashKey inside a default XML namespace are still found.
+        var value = parent.Elements().FirstOrDefault(x => x.Name.LocalName == elementName);
         if (value is null)
         {
             throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
